When a dialog step sends the player to a task that has to be located on the map, the dialog carries on through its "GoToFailure" option even though the task was located successfully. Only trade-talk tasks can ever reach "GoToSucessful".

A successfully located task should continue through "GoToSucessful", as trade-talk tasks do. Tasks that are not reached should keep "GoToFailure", and the returned state rules should not change. The lookup of a trade-talk task's target house is also written out twice, and the move and the server request should share one definition so that they cannot drift apart.

The step has to answer one question before it hands over to the dialog: did the player get sent to the task or not. Today the answer lives in `optionName`, a string that starts as "GoToFailure" and is then written from several branches. For a task with `NeedLoc` set, the location branch creates the task type, calls `LocationTask`, and on a true result sets `mState` to Success and `optionName` to "GoToSucessful". That part is right on its own.

The trouble comes just after it. The trade-talk check has an `else` that runs for every task of any other criteria type, and that `else` sets `optionName` back to "GoToFailure" without looking at what the location branch decided. The location result is therefore computed and thrown away for exactly the tasks it was written for. The comment in that branch even describes the overwrite, so the effect is plain from the code.

Take a task with `NeedLoc` true, a criteria type other than trade talk, and a `LocationTask` that returns true. Under the present lines `optionName` goes from "GoToFailure" to "GoToSucessful" and then back to "GoToFailure", while `mState` is Success. If the dialog defines both options, the player is taken to the located task and then gets the failure follow-up. With the new lines `LocateTask` returns true, `reached` is true, and the option looked up in `SpecialOptions` is "GoToSucessful".

The smallest repair would be to delete the one assignment in the `else`. It would work, but it leaves the shape that allowed the mistake: a mutable string with a default, two places that raise it and an `else` that may or may not touch it. The next task kind added there would face the same trap. I prefer to record a plain fact, `reached`, while the moves are made, and to turn it into an option name once, after all of them are finished.

With that, the two moves combine as an "or". `reached` starts as the result of `LocateTask`, and the trade-talk block can only set it to true, never back to false. This matches what trade-talk tasks already get today, because their branch sets "GoToSucessful" when the house is found and otherwise leaves the earlier value in place. A trade-talk task that also has `NeedLoc` set and is located, but whose trade ID matches no house, yields "GoToSucessful" now and will do so afterwards.

A second example checks that the trade-talk side does not move. Say `CriteriaInfo` is "12" and `NeedLoc` is false. If `GetByTradeID` finds house 12, the present lines choose "GoToSucessful", and the new ones set `reached` to true and choose the same. If no house has that ID, the present lines keep the initial "GoToFailure" and set Success, while the new ones leave `reached` false, which gives "GoToFailure" and Success again.

The state deserves its own care, since it is easy to fold into this by accident. At present both arms of the trade-talk check end with `mState` set to Success, so once the task info exists the state before the option lookup is always Success, whether or not anything was reached. It looks odd next to an option called "GoToFailure", but whoever receives the returned value may depend on it, and the complaint is about the option and not the state. I keep it as a single assignment beside the option choice, with a comment saying it applies either way.

The option lookup itself also keeps its behaviour. If `SpecialOptions` contains the chosen name, the base action runs with that dialog ID and its state replaces `mState`; if not, Success stands and no follow-up is built by this step. Only the surrounding bare braces go, since they scope nothing. The handling of a follow-up node that comes after it reads `nextDialogNode` exactly as before, so I have no reason to touch it.

One consequence does need checking in the dialog data. Some dialogs for located tasks may define only "GoToFailure", because that is the only option such a task can reach today. Those would now find no "GoToSucessful" entry and get no follow-up from this step. I could fall back to the failure option when the success one is missing, but that would show a failure line after a successful move, and trade-talk tasks have no such fallback either. I would rather have the data corrected where it turns out to be needed.

For the location part I move the nested checks into `LocateTask`, which returns false when no location is needed, and otherwise true only when a task type exists and `LocationTask` says so. It is called once per action with the same task info, before the trade-talk block, so the order in which the two moves happen is preserved. It does not touch `mState`, which used to be set to Success in the nested branch and was then set to the same value again further down.

The other half of the work is the target house. Both the move and the apply request parse `CriteriaInfo` with `API.Tools.IntParse` and pass the number to `GetByTradeID`, each with its own copy of the two lines. They must agree: the request carries a march path to the target, and the player is moved to that same target. If the meaning of `CriteriaInfo` ever changed in one copy only, the server would be told about a march to one house while the view went to another.

So `FindTargetTradeHouse` holds that rule, and both places call it with the serializer they already have. I leave the trade-talk check with the callers, because the request combines it with its own condition on the army, and the helper's comment says that it is only meaningful for trade-talk tasks. It returns whatever `GetByTradeID` returns, so both callers keep their check for a null `instance`. The request gets the same house from the same text, which means the path data written after it is unaffected.

The comment at the top of the file says the outcome is mapped to one of the two options, which is loose enough to have hidden this problem. I make it state the rule: either move succeeding means "GoToSucessful", and neither means "GoToFailure". The misspelling in the option name stays, because it is a key that dialog data is matched against, and correcting it here alone would break every dialog that uses it.

A test should pin the table of outcomes using a dialog that defines both options with different dialog IDs. Located and not trade talk must follow the success ID, which is the case that fails today. Needing a location with `LocationTask` returning false, and needing none at all, must both follow the failure ID. Trade talk must follow success for a known house and failure for an unknown one when nothing was located. One more case with neither option defined should confirm that the returned state is Success. The construction with a dialog tree and a dialog ID, which the node factory relies on, plays no part in any of this.

@@ -3,7 +3,8 @@
  * through a named option. DoAction first asks the server to apply for the task again through
  * DoReceiveTaskAgain. It then reads the task's main info to decide the outcome: location tasks ask
  * their task type to locate, and trade-talk tasks move the scene or the world map to the target
- * trade house. The outcome is mapped to the special option "GoToSucessful" or "GoToFailure", whose
+ * trade house. If either of these succeeds the special option is "GoToSucessful", and if neither
+ * does it is "GoToFailure", whatever the kind of task. The chosen option's
  * follow-up node is built by the base class, inserted into the shared dialog tree and announced
  * with a Reserved_Message_Define_20 event. All context comes from
  * mDialogTree.mDialogDataFromOuter: the task ID, the map position of the current trade house and
@@ -34,7 +35,6 @@
             // Starts as Failure, so a missing service, missing dialog data or missing task info
             // returns Failure without inserting a node or sending the dialog event.
             mState = CDialogNodeState.Failure;
-            string optionName = "GoToFailure";
             DTradeHouseBaseDataSer xmlSer2 = API.Serial.GetXmlSerializer<DTradeHouseBaseDataSer>();
             Civilization.GameLogic.Service.TaskDataService ts = API.DataService.Get<Civilization.GameLogic.Service.TaskDataService>();
             if (xmlSer2 != null && ts != null
@@ -46,28 +46,13 @@
                 TaskMainInfo tInfo = ts.GetTaskMainInfo(mDialogTree.mDialogDataFromOuter.mTaskID);
                 if (tInfo != null)
                 {
-                    // For tasks that need a location, success here depends only on LocationTask
-                    // returning true; otherwise the state stays Failure for now.
-                    if (tInfo.NeedLoc)
-                    {
-                        TaskTypeBase taskType = ts.CreatTaskType(tInfo.CriteriaType);
-                        if (taskType != null)
-                        {
-                            if (taskType.LocationTask(tInfo))
-                            {
-
-                                mState = CDialogNodeState.Success;
-                                optionName = "GoToSucessful";
-                            }
-                        }
-                    }
-
-                    // Trade-talk tasks keep the target trade ID as text in CriteriaInfo, which is
-                    // parsed and resolved to the trade house's map position.
+                    // Locating the task and moving to its target trade house each count as reaching
+                    // it, so the trade-talk block below only ever raises this flag.
+                    bool reached = LocateTask(ts, tInfo);
+
                     if (tInfo.CriteriaType == (int)TaskCriteriaTypes.TASK_CRITERIA_TRADE_TALK_TASK_A)
                     {
-                        int tradeid = API.Tools.IntParse(tInfo.CriteriaInfo);
-                        DTradeHouseBaseDataInfo instance = xmlSer2.GetByTradeID(tradeid);
+                        DTradeHouseBaseDataInfo instance = FindTargetTradeHouse(xmlSer2, tInfo);
                         if (instance != null)
                         {
 
@@ -87,7 +72,7 @@
                                 API.Event.Send(Civilization.Launch.Event.EventDefine.WorldMap_GotoPos, gotoArgs);
                             }
 
-                            optionName = "GoToSucessful";
+                            reached = true;
 
                             // When bFogWarTile returns false for the target tile, a UI_InTheFog
                             // notice is shown, but the move is still made.
@@ -96,29 +81,19 @@
                                 API.CommonUI.ShowSystemText(API.Text.GetUIString("UI_InTheFog"), SystemType.Text);
                             }
                         }
-
-                        // Set to Success even when the trade ID matches no trade house, in which
-                        // case optionName keeps its earlier value.
-                        mState = CDialogNodeState.Success;
-                    }
-                    else
-                    {
-                        // For every task that is not a trade-talk task, this replaces any option
-                        // name chosen by the location branch, so those tasks continue through
-                        // GoToFailure with the state set to Success.
-                        optionName = "GoToFailure";
-                        mState = CDialogNodeState.Success;
-                    }
-
-
-                    {
-                        // If the dialog defines the chosen option, the base action runs with that
-                        // option's dialog ID, may set nextDialogNode, and its state replaces
-                        // mState; without the option the state set above is returned.
-                        if (mDialogInfo.SpecialOptions.ContainsKey(optionName))
-                        {
-                            mState = base.DoAction(mDialogInfo.SpecialOptions[optionName], ref nextDialogNode);
-                        }
+                    }
+
+                    // The option name tells the dialog whether the task was reached. The state is
+                    // Success either way, because the task info exists and was handled.
+                    string optionName = reached ? "GoToSucessful" : "GoToFailure";
+                    mState = CDialogNodeState.Success;
+
+                    // If the dialog defines the chosen option, the base action runs with that
+                    // option's dialog ID, may set nextDialogNode, and its state replaces
+                    // mState; without the option the state set above is returned.
+                    if (mDialogInfo.SpecialOptions.ContainsKey(optionName))
+                    {
+                        mState = base.DoAction(mDialogInfo.SpecialOptions[optionName], ref nextDialogNode);
                     }
 
 
@@ -143,6 +118,33 @@
         public override void Destroy()
         {
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Asks the task's type to locate the task. Returns true only when the task needs a
+        /// location, a task type exists for its criteria and LocationTask reports success.
+        /// </summary>
+        private bool LocateTask(Civilization.GameLogic.Service.TaskDataService ts, TaskMainInfo tInfo)
+        {
+            if (!tInfo.NeedLoc)
+            {
+                return false;
+            }
+
+            TaskTypeBase taskType = ts.CreatTaskType(tInfo.CriteriaType);
+            return taskType != null && taskType.LocationTask(tInfo);
+        }
+
+        /// <summary>
+        /// Finds the trade house that a trade-talk task points to. These tasks keep the target
+        /// trade ID as text in CriteriaInfo, so callers check the criteria type first. The move
+        /// and the apply request both use this, so they always agree on the target. The result is
+        /// null when the ID matches no trade house.
+        /// </summary>
+        private DTradeHouseBaseDataInfo FindTargetTradeHouse(DTradeHouseBaseDataSer xmlSer, TaskMainInfo tInfo)
+        {
+            int tradeid = API.Tools.IntParse(tInfo.CriteriaInfo);
+            return xmlSer.GetByTradeID(tradeid);
         }
 
         /// <summary>
@@ -173,8 +175,7 @@
                 TaskMainInfo tInfo = ts.GetTaskMainInfo(mDialogTree.mDialogDataFromOuter.mTaskID);
                 if (tInfo != null && tInfo.CriteriaType == (int)TaskCriteriaTypes.TASK_CRITERIA_TRADE_TALK_TASK_A && ai != null)
                 {
-                    int tradeid = API.Tools.IntParse(tInfo.CriteriaInfo);
-                    DTradeHouseBaseDataInfo instance = xmlSer2.GetByTradeID(tradeid);
+                    DTradeHouseBaseDataInfo instance = FindTargetTradeHouse(xmlSer2, tInfo);
                     if (instance != null)
                     {
                         // The march path runs from the army's current tile to the target trade
